The terrain stack prism is not a properly closed solid. Its cap at x = 0 reuses the hexagon's triangles exactly as they wind, the same as the cap at x = 1. Both caps therefore face +x, so the base faces into the stack. The marker block, built by hand, has every face pointing outward. The prism also assumes a six-vertex outline in one fixed order and a 12-index hexagon, even though it takes the mesh as a parameter. Solid shapes in the example scene should be built one way, with every face outward and the outline taken from the flat shape itself.

MakePrismMesh takes the hexagon mesh and builds a stack shape 1 deep along x. It copies the six hexagon vertices to x = 0 and again shifted by (1, 0, 0), so the copies sit at indices 6 to 11. It walks a hard-coded ring, 3, 0, 1, 2, 4, 5, to make six side quads of two triangles each. It then copies the hexagon's 12 triangle indices twice: once as they stand for the x = 0 cap, and once with 6 added for the x = 1 cap. The arrays are sized for exactly that: 12 vertices and 60 indices.

The weakness is in the caps. I work out the hexagon's facing from its first triangle, 3, 0, 1. Its corners are (0, 3.465, -2), (0, 3.465, 2) and (0, 0, 4), so the edge vectors are (0, 0, 4) and (0, -3.465, 6). Their cross product is (13.86, 0, 0), so by the right-hand rule the face looks along +x. That is correct for the cap at x = 1, which is the outer end of the stack. The cap at x = 0 uses the same winding, so it also looks along +x, which means into the solid.

The sides agree with the outer cap. For the side 3, 0, 6, the edges (0, 0, 4) and (1, 0, 4) give (0, 4, 0), which is outward for the face at y = 3.465. So only the base is wrong.

MakeMarkerMesh shows the convention the file means to follow. Its bottom 0, 1, 2 gives (0, -1, 0), its top 4, 6, 5 gives (0, 1, 0), and its side 0, 4, 5 gives (0, 0, -2): every face points outward. After the stacks are turned about z, the prism's base is probably their underside. A back-facing test in a ray cast, or any inside/outside reasoning over the collider, would then see that one face the wrong way round.

The second weakness is that the prism only pretends to take a mesh. The ring order, the count of six and the count of twelve indices are all hexagon facts written into the method. Any other flat shape passed in would come out wrong or index outside the arrays. The comment on MakeHexagonMesh explains the vertex order for the UVs, and the prism quietly depends on that order as well.

I could simply reverse the first cap, swapping two indices in the first copy loop. That fixes the winding but leaves the hard-coded ring. It also leaves two hand-made solids in the file, built by different methods. The marker is itself an extrusion: a 1 by 1 square drawn 2 up along y. So I want one general routine, Extrude, that takes a flat mesh and a depth vector. MakePrismMesh and MakeMarkerMesh then both become one-line calls on it.

Extrude finds the outline from the flat mesh's own triangles. Every directed edge a to b of every triangle goes into a set of long keys, a times the vertex count plus b. An edge belongs to the outline when its reverse, b to a, is not in the set, because then no neighbouring triangle shares it. I walk the triangles in order and keep outline edges in the direction their triangle goes. For the hexagon fan this gives 3→0, 0→1, 1→2, 2→4, 4→5, 5→3. The internal edges 1→3, 2→3 and 4→3 each meet their reverse and drop out. That is exactly the present ring, so the six side quads come out index for index as today.

The winding direction is decided per mesh, not assumed. I sum, over all triangles, the dot product of each triangle's unnormalised normal with the depth vector. I do the cross product by components in Facing, using only x, y and z, which the engine's Vector3 plainly has, plus the + operator the file already uses. A positive sum means the flat mesh looks along the depth. In that case the far cap keeps its winding, the near cap is reversed, and each side is a, b, b+n, a, b+n, a+n. A negative sum means the near cap keeps its winding, the far cap is reversed, and each side is a, a+n, b+n, a, b+n, b. I checked the second form against the marker: the edge 0→1 gives 0, 4, 5, 0, 5, 1, which is the marker's present side word for word.

For the hexagon drawn by (1, 0, 0) the sum is positive. The sides therefore stay as now and the far cap stays 9, 6, 7, 9, 7, 8, 9, 8, 10, 9, 10, 11. The near cap becomes 3, 1, 0, 3, 2, 1, 3, 4, 2, 3, 5, 4 instead of 3, 0, 1, 3, 1, 2 and so on. The array is still 12 vertices and 60 indices, with sides first and then the near and far caps, as before. The shape, bounds and vertex positions do not change, so anything that measures or places the stacks sees the same thing. Only the underside now faces down, out of the stack.

For the marker, the square (-0.5, 0, -0.5), (0.5, 0, -0.5), (0.5, 0, 0.5), (-0.5, 0, 0.5) with triangles 0, 1, 2, 0, 2, 3 faces (0, -1, 0), so the sum against (0, 2, 0) is -4. The near cap keeps 0, 1, 2, 0, 2, 3, and the far cap becomes 4, 6, 5, 4, 7, 6, the present top. The shared diagonal 0→2 / 2→0 drops out, leaving the outline 0→1, 1→2, 2→3, 3→0. The vertex array is identical, and the 12 triangles are the same triangles with the same windings. The one difference a caller could see is their order in the index list: the four sides now come before the two caps, while before the caps came first. Nothing in the program is likely to rely on that order. The marker is only shown through its prefab.

There are edge cases. A flat mesh with no triangles yields only the vertex copies and an empty index list, which is harmless. A mesh whose triangles are degenerate, or whose normals sum to zero, counts as not looking forward and takes the near-cap winding. That only matters for shapes that are not flat solids to begin with. A flat mesh with mixed windings would produce a wrong outline, since its shared edges would not cancel. The hexagon and the square both wind consistently. NextCorner assumes the index count is a multiple of three, as a triangle list is. The edge key is a long so that a large vertex count cannot overflow it.

The names other code may use stay as they are. MakePrismMesh keeps its signature and MakeMarkerMesh keeps its. MakeHexagonMesh is untouched, and its comment about the vertex order stays true, since the UV order is a fact about the sheets. I rewrite the prism comment to say that the solid is closed at both ends. The marker comment gains a note that it is a square drawn up, so both comments match what the code does.

A test should pin down the following. For the prism, every triangle's normal dotted with the vector from the prism's centre (0.5, 0, 0) to that triangle's centroid is positive. Checked the same way from the marker's centre (0, 1, 0), the marker passes too. The prism's index count stays 60 with 12 vertices. The marker's vertices stay equal to today's eight, and its triangle set equals today's as unordered triples. A check that extruding the hexagon gives the side indices 3, 0, 6, 3, 6, 9 first would also show that the derived outline matches the old ring.

@@ -125,40 +125,113 @@
 	}
 
 
-	// an upright block, 1 across and 2 high, standing on its origin
+	// an upright block, 1 across and 2 high, standing on its origin: a square on the ground drawn up
 	public static Mesh MakeMarkerMesh()
 	{
+		Mesh square = new Mesh();
+		square.vertices = new Vector3[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f) };
+		square.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		return Extrude(square, new Vector3(0, 2, 0));
+	}
+
+
+	// the hexagon drawn out from x = 0 to x = 1, closed at both ends
+	public static Mesh MakePrismMesh(Mesh theHexagonMesh)
+	{
+		return Extrude(theHexagonMesh, new Vector3(1, 0, 0));
+	}
+
+
+	// A flat mesh drawn out by theDepth into a closed solid. The sides stand on the outline of
+	// the flat mesh: every edge that only one of its triangles has, in the order and way its
+	// triangles go. All faces wind the way the marker's do, so that each one faces outwards:
+	// the near cap looks back against theDepth and the far cap along it.
+	public static Mesh Extrude(Mesh theFlatMesh, Vector3 theDepth)
+	{
+		Vector3[] flatVertices = theFlatMesh.vertices;
+		int[] flatTriangles = theFlatMesh.triangles;
+		int count = flatVertices.Length;
+
+		// does the flat mesh look along theDepth, as the far cap must, or back, as the near cap must
+		float facing = 0;
+		for (int i = 0; i + 2 < flatTriangles.Length; i += 3)
+		{
+			facing += Facing(flatVertices[flatTriangles[i]], flatVertices[flatTriangles[i + 1]], flatVertices[flatTriangles[i + 2]], theDepth);
+		}
+		bool looksForward = facing > 0;
+
+		HashSet<long> edges = new HashSet<long>();
+		for (int i = 0; i < flatTriangles.Length; i++)
+		{
+			edges.Add(EdgeKey(flatTriangles[i], flatTriangles[NextCorner(i)], count));
+		}
+		List<int> outline = new List<int>();
+		for (int i = 0; i < flatTriangles.Length; i++)
+		{
+			int a = flatTriangles[i];
+			int b = flatTriangles[NextCorner(i)];
+			if (!edges.Contains(EdgeKey(b, a, count)))
+			{
+				outline.Add(a);
+				outline.Add(b);
+			}
+		}
+
+		Vector3[] vertices = new Vector3[count * 2];
+		for (int i = 0; i < count; i++)
+		{
+			vertices[i] = flatVertices[i];
+			vertices[i + count] = flatVertices[i] + theDepth;
+		}
+
+		int[] triangles = new int[outline.Count * 3 + flatTriangles.Length * 2];
+		for (int i = 0; i < outline.Count; i += 2)
+		{
+			int a = outline[i];
+			int b = outline[i + 1];
+			int[] side = looksForward ? new int[] { a, b, b + count, a, b + count, a + count }
+									  : new int[] { a, a + count, b + count, a, b + count, b };
+			side.CopyTo(triangles, i * 3);
+		}
+		int nearStart = outline.Count * 3;
+		int farStart = nearStart + flatTriangles.Length;
+		for (int i = 0; i + 2 < flatTriangles.Length; i += 3)
+		{
+			int a = flatTriangles[i];
+			int b = flatTriangles[i + 1];
+			int c = flatTriangles[i + 2];
+			int[] near = looksForward ? new int[] { a, c, b } : new int[] { a, b, c };
+			int[] far = looksForward ? new int[] { a + count, b + count, c + count } : new int[] { a + count, c + count, b + count };
+			near.CopyTo(triangles, nearStart + i);
+			far.CopyTo(triangles, farStart + i);
+		}
+
 		Mesh result = new Mesh();
-		result.vertices = new Vector3[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f),
-										  new Vector3(-0.5f, 2, -0.5f), new Vector3(0.5f, 2, -0.5f), new Vector3(0.5f, 2, 0.5f), new Vector3(-0.5f, 2, 0.5f) };
-		result.triangles = new int[] { 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6, 0, 4, 5, 0, 5, 1, 1, 5, 6, 1, 6, 2, 2, 6, 7, 2, 7, 3, 3, 7, 4, 3, 4, 0 };
-		return result;
-	}
-
-
-	// the hexagon drawn out from x = 0 to x = 1
-	public static Mesh MakePrismMesh(Mesh theHexagonMesh)
-	{
-		Mesh result = new Mesh();
-		Vector3[] vertices = new Vector3[12];
-		int[] ring = { 3, 0, 1, 2, 4, 5 };
-		int[] triangles = new int[60];
-		for (int i = 0; i < 6; i++)
-		{
-			vertices[i] = theHexagonMesh.vertices[i];
-			vertices[i + 6] = theHexagonMesh.vertices[i] + new Vector3(1, 0, 0);
-			int a = ring[i];
-			int b = ring[(i + 1) % 6];
-			int[] side = { a, b, b + 6, a, b + 6, a + 6 };
-			side.CopyTo(triangles, i * 6);
-		}
-		for (int i = 0; i < 12; i++)
-		{
-			triangles[36 + i] = theHexagonMesh.triangles[i];
-			triangles[48 + i] = theHexagonMesh.triangles[i] + 6;
-		}
 		result.vertices = vertices;
 		result.triangles = triangles;
 		return result;
 	}
+
+
+	// how far the face of the triangle, by the way it winds, looks along theDirection
+	private static float Facing(Vector3 theA, Vector3 theB, Vector3 theC, Vector3 theDirection)
+	{
+		float ux = theB.x - theA.x, uy = theB.y - theA.y, uz = theB.z - theA.z;
+		float vx = theC.x - theA.x, vy = theC.y - theA.y, vz = theC.z - theA.z;
+		return (uy * vz - uz * vy) * theDirection.x + (uz * vx - ux * vz) * theDirection.y + (ux * vy - uy * vx) * theDirection.z;
+	}
+
+
+	// the key of the edge from one vertex to another, among theCount vertices
+	private static long EdgeKey(int theFrom, int theTo, int theCount)
+	{
+		return (long)theFrom * theCount + theTo;
+	}
+
+
+	// the corner after the one at theIndex, going round its triangle
+	private static int NextCorner(int theIndex)
+	{
+		return theIndex - theIndex % 3 + (theIndex + 1) % 3;
+	}
 }
